After a firmware update the list of available firmwares still marks the version that was installed before it. The old mark stays for as long as this view model lives, so the user sees the update result next to a list that contradicts it. Once an update has changed the installed version, the list should be renewed from the TSE with the version now installed marked and selected. If that version did not change, list and selection stay as they are. If it cannot be read afterwards, show the error, keep the update result and mark nothing.

The fault sits between two pieces that do not know of each other. DoUpdateExecute calls DoFirmwareUpdate on the owner's model, wraps the answer in Result and is finished. The AvailableTSEFirmware getter asks the model for its info only inside the branch where mAvailableTSEFirmware is null, passes Version.Firmware to SelectCurrentVersion, and from then on hands out the cached list. Nothing connects the end of an update with that mark, although an update is exactly what makes it wrong.

Take a TSE that reports firmware 1.0 and a list that offers 1.0 and 1.1. The first read builds the list and marks 1.0. The user selects 1.1 and runs the update, which succeeds. Under the present lines Result describes the new outcome, but mAvailableTSEFirmware is not null, so every later read returns the same object, still marked for 1.0. A user who trusts the list concludes that the update did nothing.

The state does not heal soon either. The owner's view model creates this one with new TSEFirmwareUpdateVM(this) and keeps it in a field, so the instance probably lives as long as its owner. Closing and reopening the view would then show the same stale list.

The simplest idea is to set mAvailableTSEFirmware to null after the update and raise the change event. That does give a fresh list, but it does so after every attempt, including one that leaves the old firmware in place. The user who picked 1.1 and wants to try again would find the selection moved back to 1.0. I want the list replaced only when the installed version really differs from the one it is marked for.

Another idea is to call SelectCurrentVersion a second time on the existing list. I do not know that it clears an earlier highlight; so far this class calls it only once per freshly built list. Two highlighted entries would be worse than one stale entry. Building a new TSEFirmwareListVM and marking it once uses the method exactly as it is used now, so I take that route.

To decide whether anything changed I need to remember what the list was marked for. A private field, mMarkedFirmware, holds that value. I keep it as object and compare with object.Equals, because the comparison then works whatever type Firmware has. If that type has no value equality, the comparison merely reports a change and the list is renewed once more than needed, which is harmless for the mark.

The reading moves into ReadInstalledVersionInfo, so the first build and the renewal follow the same rules. It keeps the present conditions: only the one model type that the getter casts to is asked, with the same false argument, and a missing info or a missing Version counts as unknown. MarkInstalledFirmware then does the selecting and remembers the value, and for an unknown version it selects nothing and remembers null.

With the new lines the same example ends differently. After the update to 1.1, RefreshInstalledFirmware reads 1.1, compares it with the remembered 1.0, builds a new list, marks 1.1 and raises the change event for AvailableTSEFirmware. If instead the update comes back and the TSE still reports 1.0, the values are equal and the method returns early, so the list object and the user's choice of 1.1 both survive for another attempt.

Models of any other type yield null from the read, and their list is never marked, so the remembered value is null too. Null equals null, the method returns early, and nothing changes for them after an update. That is right, because there is no version to show and a renewed list would only cost the user the selection.

Reading after the update can fail, since the device may be busy or restarting. I catch that inside the refresh, show the message in a message box as this class does already, and carry on with an unknown version. A list marked for 1.0 is then replaced by one without a mark, because claiming 1.0 is no longer justified. Result is set before the refresh starts, so a failed read cannot hide the outcome of the update.

If DoFirmwareUpdate itself throws, control goes to the existing catch, Result stays unchanged and no refresh happens. I leave it that way, since a second read straight after such a failure would probably only produce a second message box. The summary above DoUpdateExecute says that any exception leaves Result unchanged, which stops being the whole truth once work follows the assignment, so it has to be reworded.

In the getter I keep the order of steps: the list is stored first and the version read afterwards. If that first read throws, later reads return the unmarked list instead of asking the device again, which matters because DoUpdateCanExecute goes through this property as well. In that case mMarkedFirmware is still null, so a later update with a readable version puts the missing mark in place. The setter also has to reset the remembered value, because a list handed in from outside says nothing about what it was marked for; after an update with a readable version such a list is replaced by the model's own.

In the refresh the order is the other way round. The new list is built and marked in a local variable and only then stored and announced. Bindings therefore never see a half-marked list, and if GetAvailableFirmwares throws, the old list remains and the outer catch shows the message. One thing still has to be checked: that the info call with false returns the current state after an update and not something the model has kept. If it returned a kept value, the comparison would find no change and the old mark would remain.

A test should use a model whose reported version can be switched. It should pin that going from 1.0 to 1.1 raises one change event for AvailableTSEFirmware and selects 1.1, and that an unchanged 1.0 raises none and returns the same list object with its selection. A third case should let the read after the update throw and check that Result holds the new outcome while no entry is marked. The message box makes that last case awkward to automate, so it may have to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives a firmware update of the owner's TSE. It lists the available firmwares, marks the one
  * currently installed, and runs the update with the selected entry's file. The result is wrapped
- * in Result for display.
+ * in Result for display. After an update the installed version is read again, so that the mark in
+ * the list follows the TSE.
  */
 using System;
 using System.IO;
@@ -44,8 +45,9 @@
 
     /// <summary>
     /// Builds the parameter from the selected firmware file and runs the update on the owner's
-    /// model. Any exception, including a missing owner, is shown in a message box and leaves Result
-    /// unchanged.
+    /// model, then brings the mark in the firmware list up to date. Any exception up to the end of
+    /// the update, including a missing owner, is shown in a message box and leaves Result
+    /// unchanged. A later exception is shown too, but Result then already holds the outcome.
     /// </summary>
     private void DoUpdateExecute(object pObj)
     {
@@ -54,6 +56,8 @@
         CytaNex.Commands.AdditionalCommands.FirmwareUpdate.FirmwareUpdateParameter tmpParameter = new CytaNex.Commands.AdditionalCommands.FirmwareUpdate.FirmwareUpdateParameter { FileInfo = this.GetSelectedFWFile() };
         CytaNex.Commands.AdditionalCommands.FirmwareUpdate.FirmwareUpdateResult tmpResult = Owner.Model.DoFirmwareUpdate(tmpParameter);
         Result = new FirmwareUpdateResultVM(tmpResult);
+        // Only after Result is set, so that a failing read cannot hide the outcome of the update.
+        RefreshInstalledFirmware();
       }
       catch(Exception ex)
       {
@@ -106,13 +110,84 @@
       return AvailableTSEFirmware != null && AvailableTSEFirmware.SelectedItem != null && AvailableTSEFirmware.SelectedItem.Model != null && AvailableTSEFirmware.SelectedItem.Model.File != null;
     }
 
+    /// <summary>
+    /// Reads the info of the owner's TSE. Returns null if the model is of a type that is not asked
+    /// for its info, or if the info holds no version.
+    /// </summary>
+    private TSEInfoContent ReadInstalledVersionInfo()
+    {
+      ATSE atse = Owner.Model;
+      if (!(atse is SwissbitTSE))
+      {
+        return null;
+      }
+      TSEInfoContent tmpInfoContent = ((SwissbitTSE)atse).GetBribelixInfo(false);
+      if (tmpInfoContent == null || tmpInfoContent.Version == null)
+      {
+        return null;
+      }
+      return tmpInfoContent;
+    }
+
+    /// <summary>
+    /// Selects and highlights the installed firmware in a newly built list and remembers it. Without
+    /// an info no entry is marked.
+    /// </summary>
+    private void MarkInstalledFirmware(TSEFirmwareListVM pList, TSEInfoContent pInfoContent)
+    {
+      if (pInfoContent == null)
+      {
+        mMarkedFirmware = null;
+        return;
+      }
+      pList.SelectCurrentVersion(pInfoContent.Version.Firmware);
+      mMarkedFirmware = pInfoContent.Version.Firmware;
+    }
+
+    /// <summary>
+    /// Reads the installed version again and replaces the list if it is marked for another one. With
+    /// an unchanged version the list and its selection are kept, so the update can be repeated.
+    /// </summary>
+    private void RefreshInstalledFirmware()
+    {
+      TSEInfoContent tmpInfoContent = null;
+      try
+      {
+        tmpInfoContent = ReadInstalledVersionInfo();
+      }
+      catch (Exception ex)
+      {
+        // The installed version is unknown now, so the old mark must not stay.
+        MessageBox.Show(ex.Message);
+      }
+
+      object tmpInstalled = null;
+      if (tmpInfoContent != null)
+      {
+        tmpInstalled = tmpInfoContent.Version.Firmware;
+      }
+      if (object.Equals(tmpInstalled, mMarkedFirmware))
+      {
+        return;
+      }
+
+      TSEFirmwareListVM tmpList = new TSEFirmwareListVM(Owner.Model.GetAvailableFirmwares());
+      MarkInstalledFirmware(tmpList, tmpInfoContent);
+      mAvailableTSEFirmware = tmpList;
+      ThrowPropertyChangedEvent("AvailableTSEFirmware");
+    }
+
+    // Firmware version the current list is marked for, null if no entry is marked.
+    object mMarkedFirmware;
+
     TSEFirmwareListVM mAvailableTSEFirmware;
     public TSEFirmwareListVM AvailableTSEFirmware
     {
       get
       {
-        // Built on first read from the model's available firmwares. While the owner or model is
-        // missing, null is returned and nothing is cached, so a later read tries again.
+        // Built on first read from the model's available firmwares and replaced after an update that
+        // changed the installed version. While the owner or model is missing, null is returned and
+        // nothing is cached, so a later read tries again.
         if (mAvailableTSEFirmware == null)
         {
           if (Owner == null || Owner.Model == null)
@@ -120,18 +195,8 @@
             return null;
           }
           mAvailableTSEFirmware = new TSEFirmwareListVM(Owner.Model.GetAvailableFirmwares());
-          ATSE atse = Owner.Model;
-
-          // Only a BribelixTSE model is asked for its info; its firmware version selects and
-          // highlights the matching list entry.
-          if (atse is SwissbitTSE)
-          {
-            TSEInfoContent tmpInfoContent = ((SwissbitTSE)atse).GetBribelixInfo(false);
-            if (tmpInfoContent != null && tmpInfoContent.Version != null)
-            {
-              mAvailableTSEFirmware.SelectCurrentVersion(tmpInfoContent.Version.Firmware);
-            }
-          }
+          // The list is stored before the read, so a failing read is not repeated on every access.
+          MarkInstalledFirmware(mAvailableTSEFirmware, ReadInstalledVersionInfo());
         }
         return mAvailableTSEFirmware;
       }
@@ -139,6 +204,8 @@
       set
       {
         mAvailableTSEFirmware = value;
+        // It is not known which version a list from outside is marked for.
+        mMarkedFirmware = null;
         ThrowPropertyChangedEvent("AvailableTSEFirmware");
       }
     }
